The navigator's column menu greys out Delete when the selection covers every column, or when the file has only one, but nothing tells the user why. The move commands have the opposite problem: they stay clickable in that same situation, although there is no other column to move past.

When no untargeted column would remain, the Move to Beginning, Move to End and Delete entries should all be unavailable, in both their singular and plural forms. Hovering over a greyed entry should show a short reason. In every other case the menu should stay as it is.

The tail of PopulateNavigator builds the move and delete entries in two branches. Above one target it uses the plural titles with the count, otherwise the singular ones. In both branches only Delete is checked against the size of the file: the plural form sets IsEnabled from columnCount > n, the singular form from columnCount > 1. The two move entries are added straight from Plain and are never disabled.

That leaves two gaps with a common cause. Delete and Move both depend on whether a column exists outside the targets, yet only Delete asks. A move with every column targeted has nothing to pass, so it probably either does nothing or records a change that leaves the order as it was. Delete, on the other hand, knows the answer but keeps it to itself. The rule that a file always keeps one column exists only as a code comment, so the user meets a grey entry and has to guess.

Take a file with 5 columns, all 5 selected. Today the menu offers "Move 5 Columns to Beginning" and "Move 5 Columns to End" as enabled entries, followed by "Delete 5 Columns…" disabled without a word. With the new code othersRemain is 5 > 5, which is false, so all three are disabled. The moves say that all columns are selected and there is nothing to move them past; Delete says that the file must keep at least one column and suggests deselecting one. With 4 of the 5 selected, othersRemain is 5 > 4, both reasons are null, and the three entries are enabled without a tooltip, as now.

The singular case follows the same path. In a file with one column and one target, "Move to Beginning" and "Move to End" are clickable today while "Delete Column…" is grey. Afterwards othersRemain is 1 > 1, so all three are grey with singular wording. I want separate texts here, because advice to deselect a column makes no sense when there is only one. With two columns and one target, everything remains enabled.

One detail needs care when I fold the two comparisons into one. The singular branch covers every TargetCount up to one, and its Delete check compares with the literal 1, not with n. If a caller ever passes zero, a plain columnCount > n would enable Delete on a file with one column, which today's check prevents. Comparing with Math.Max(n, 1) keeps the Delete result identical in both branches for every input, including a file with no columns at all, where it stays disabled.

For the reason itself I give Plain an optional third parameter holding the explanation. Null means that the command can run; any text disables the item and becomes its tooltip. This ties the two facts together, so an entry built this way cannot be greyed by the reason and then lack it. The alternative is to keep setting IsEnabled in each branch and add a tooltip beside it, but that would repeat the same three statements for six entries and make it easy to forget one. Plain calls that pass only a header and an action keep compiling and get an enabled item as before.

A tooltip alone is not enough, since WPF does not show tooltips on disabled elements by default. The helper therefore also calls ToolTipService.SetShowOnDisabled on the item. ToolTipService lives in System.Windows.Controls, the same namespace as MenuItem, so nothing new has to be imported. I considered putting the reason into the header text instead, but that would make the entries long and change titles that people recognise. Hiding the entries is worse still, because it removes the very place where the explanation belongs.

I deliberately stop at the case that the counts can settle. A single column that is already first also gains nothing from Move to Beginning, but this method receives only how many columns are targeted and how many exist, not where the targets sit. Answering that would need positions from NavigatorPanel, which calls PopulateNavigator in two places. The signatures of PopulateNavigator and NavigatorRowExtras therefore stay as they are, and both calls compile unchanged. The actions themselves are also still wired to the same delegates.

The new sentences go through Loc.T like the titles around them, with the English text as the argument. Whether translations live in a catalogue that needs matching entries still has to be checked; probably an unknown text falls back to the English one. The documentation must follow too: the method summary should say when Move and Delete are disabled and where the reason appears, and the TargetCount description should mention that covering every column disables both.

A test should build the menu on an STA thread and look at the last entries. I would pin 5 of 5, 4 of 5, 1 of 1 and 1 of 2, checking IsEnabled on all three commands, a non-empty ToolTip with ShowOnDisabled set when they are disabled, and a null ToolTip when they are enabled. A case with a target count of zero and one column is worth adding, since it guards the lower bound in the comparison.

@@ -232,7 +232,8 @@
     /// <summary>
     /// The navigator column menu: the shared data menu filtered to the
     /// navigator commands and the column section, followed by the move and
-    /// delete items.
+    /// delete items. Move and Delete are disabled, with the reason as their
+    /// tooltip, when the targets leave no other column in the file.
     /// </summary>
     public static void PopulateNavigator(ContextMenu menu, Action<string> onAction, NavigatorRowExtras extras, int columnCount)
     {
@@ -263,35 +264,52 @@
         }
         Separator();
         int n = extras.TargetCount;
+        // Move and Delete both need a column outside the targets: without one a move has nothing
+        // to pass, and a delete would leave the file without columns. A count below one uses the
+        // singular forms, so it is taken as one.
+        bool othersRemain = columnCount > Math.Max(n, 1);
         if (n > 1)
         {
-            menu.Items.Add(Plain(Loc.T("Move {0} Columns to Beginning", n), extras.MoveToStart));
-            menu.Items.Add(Plain(Loc.T("Move {0} Columns to End", n), extras.MoveToEnd));
+            // With 5 columns and 5 selected, all three commands are disabled; with 4 selected,
+            // they are enabled.
+            string? noMove = othersRemain ? null
+                : Loc.T("All columns are selected, so there is nothing to move them past.");
+            string? noDelete = othersRemain ? null
+                : Loc.T("The file must keep at least one column. Deselect one to delete the others.");
+            menu.Items.Add(Plain(Loc.T("Move {0} Columns to Beginning", n), extras.MoveToStart, noMove));
+            menu.Items.Add(Plain(Loc.T("Move {0} Columns to End", n), extras.MoveToEnd, noMove));
             Separator();
-            // Delete disables when the multi-select covers ALL columns: the
-            // file always keeps at least one.
-            var delMulti = Plain(Loc.T("Delete {0} Columns…", n), extras.Delete);
-            // Deleting is allowed only while at least one column would remain. With 5 columns and
-            // 5 selected, it is disabled; with 4 selected, it is enabled.
-            delMulti.IsEnabled = columnCount > n;
-            menu.Items.Add(delMulti);
+            menu.Items.Add(Plain(Loc.T("Delete {0} Columns…", n), extras.Delete, noDelete));
         }
         else
         {
-            menu.Items.Add(Plain(Loc.T("Move to Beginning"), extras.MoveToStart));
-            menu.Items.Add(Plain(Loc.T("Move to End"), extras.MoveToEnd));
+            // The single forms are disabled when the file has only one column.
+            string? noMove = othersRemain ? null
+                : Loc.T("This is the only column, so there is nothing to move it past.");
+            string? noDelete = othersRemain ? null
+                : Loc.T("The file must keep at least one column.");
+            menu.Items.Add(Plain(Loc.T("Move to Beginning"), extras.MoveToStart, noMove));
+            menu.Items.Add(Plain(Loc.T("Move to End"), extras.MoveToEnd, noMove));
             Separator();
-            var delSingle = Plain(Loc.T("Delete Column…"), extras.Delete);
-            // Single delete is disabled when the file has only one column.
-            delSingle.IsEnabled = columnCount > 1;
-            menu.Items.Add(delSingle);
-        }
-    }
-
-    private static MenuItem Plain(string header, Action run)
+            menu.Items.Add(Plain(Loc.T("Delete Column…"), extras.Delete, noDelete));
+        }
+    }
+
+    /// <summary>
+    /// An item outside the data menu table. A non-null
+    /// <paramref name="unavailable"/> disables it and is shown as its tooltip.
+    /// </summary>
+    private static MenuItem Plain(string header, Action run, string? unavailable = null)
     {
         var mi = new MenuItem { Header = header };
         mi.Click += (_, _) => run();
+        if (unavailable != null)
+        {
+            mi.IsEnabled = false;
+            mi.ToolTip = unavailable;
+            // WPF suppresses tooltips on disabled elements unless asked to show them.
+            ToolTipService.SetShowOnDisabled(mi, true);
+        }
         return mi;
     }
 }
@@ -300,7 +318,8 @@
 /// The navigator column menu's extras:
 /// <list type="bullet">
 ///   <item>TargetCount — the number of targeted columns; above one the
-///   plural Move/Delete forms are used.</item>
+///   plural Move/Delete forms are used, and when it covers every column
+///   both are disabled.</item>
 ///   <item>AddIdentifier / MoveToStart / MoveToEnd / Delete — the actions
 ///   behind the corresponding menu items.</item>
 /// </list>
